The example runs every job in the module and prints the results, but it never says whether those results are right. Someone reading the output has to know that two names differing only in case should compare equal, that only the interface's own pointsource should count as an interface point, and that a time converted to seconds and back should not move. A broken build prints just as cleanly as a working one. The example should check each result it already knows the answer to, mark any mismatch, summarise at the end, and exit non-zero when anything is off.

Today the program is a sequence of Console.WriteLine calls wrapped in one unsafe block. Each section calls a Module1 entry point with inputs chosen to show one behaviour, such as the three pointsource cases or the three name pairs, and prints what comes back. The comments already state the intended outcome in several places. Only the first point case carries the text IsInterfacePoint matches. point2 keeps cdt158 after point1 is set to sinusoid. Only the sign of CompareNoCase matters. The code itself compares none of this, so the program always finishes normally and its exit code is always zero.

What I want is a self-checking example. A reader gets the same lines as before, plus a verdict under each one that has a known answer, a closing summary, and an exit code a script can act on. The existing output lines stay as they are. Someone comparing old and new output then sees only new verdict lines and the summary, never a changed value.

I keep the mechanism small and local. A counter, mismatches, and a local function, Check, sit at the top of the unsafe block. Check prints "ok" or "MISMATCH" under a short label and bumps the counter on failure. I considered throwing on the first wrong result, but that hides everything after it, and this program is as much a demonstration as a test. Counting and carrying on keeps every section visible. A local function inside the block can capture the counter, and none of the pointer locals need to reach it, so the unsafe context causes no trouble.

For the seconds section, the natural check is the round trip. The loop already converts an AFTime to seconds and back and prints the result in UTC. I keep that converted DateTime in a local and compare it with time.UtcTime, which is the same instant before conversion, whether gmt is 1 or 0. This does not depend on what epoch or calendar rule the module uses for its seconds. The 4000-03-01 comment suggests that rule is not plain Gregorian distance. All I ask is that SecondsToAFTime undoes AFTimeToSeconds for the same gmt flag. The printed line keeps its format because it formats the same value, now held in a local.

For FormatTime, I read the formatted buffer back with ParseTime and compare with the original count. The buffer is NUL-terminated text in the same char* form ParseTime already accepts in the loop above, and err is the same ErrorCapacity-sized buffer. I allow a difference under one second because -90.7 has a fraction the written text may not keep. Take 2024913600: that is 2024-03-01 12:00:00 counted from 1960 (23436 whole days plus twelve hours). If FormatTime writes that text, ParseTime should give 2024913600 again and the difference is 0. Today that round trip is never tried. Afterwards a formatter and parser that disagree show up as a MISMATCH.

For the points, I give each tuple a third element with the expected answer: true for the interface's own source, false for "R" and for the missing attribute. I don't know for certain whether IsInterfacePoint returns a bool or an integer flag in the native style, as gmt is passed. So I keep its raw result in a var for printing, leaving the printed text as it is, and compare through Convert.ToBoolean, which accepts either. The array's type is still inferred from the tuples, including the null pointsource, just as it is now.

For names, the expected signs are 0, -1 and 1 for the three pairs. Take ("alpha", "Beta"). A correct case-insensitive compare puts alpha first, so the sign is -1 and the line reads "= -1" followed by "ok". If the compare fell back to ordinal order, 'a' (97) would come after 'B' (66), the line would read "= 1", and today nothing would flag it. With the new lines it prints MISMATCH and counts. I store the sign in an int so the printed value and the checked value cannot drift apart. The existing comment about Math.Sign stays true.

The roots get one check each after their print. The string array joined with ", " must equal "sinusoid, cdt158". point1 must now name sinusoid while point2 still names cdt158, which pins down the copy semantics the comment describes. The boxed root must give back 42.5. I compare it with object.Equals, so it works whether GetBoxedRoot1 hands back the double or the boxed object. Application identity gets no check, because the program cannot know the expected text without assuming what RegisterApplicationIdentity writes.

At the end, after the deletes, the program prints either "All checks matched." or the number of mismatches, and sets Environment.ExitCode to 1 when there were any. Setting the exit code instead of calling Environment.Exit lets the block finish normally. The roots are released as before, since every Delete call still runs before the summary. Nothing about the inputs, the order of the calls, or the existing output text changes. A caller that only reads the printed values sees the same lines, interleaved with the new verdicts.

The edge cases I care about are these. The empty and unparsable strings in the ParseTime loop get no check, because their result depends on the module's error convention, which I should not assume. The -90.7 tolerance is deliberate, not a loosening of anything that was checked before. A test harness around this example should pin the exit code at zero on a correct module. It should also confirm that a deliberately wrong expectation, for instance flipping one CompareNoCase sign, produces exactly one MISMATCH line and an exit code of one.

@@ -12,6 +12,18 @@
     // module initializer when the module loaded.
     Console.WriteLine($"IsModuleInitialized: {Module1.IsModuleInitialized()}");
 
+    // Every result with a known answer goes through Check, which prints a verdict under it and
+    // counts mismatches; the count sets the exit code at the end.
+    int mismatches = 0;
+    void Check(string what, bool ok)
+    {
+        if (!ok)
+        {
+            mismatches++;
+        }
+        Console.WriteLine($"    {what}: {(ok ? "ok" : "MISMATCH")}");
+    }
+
     Console.WriteLine("Seconds and AF times:");
     foreach (DateTime instant in new[] { new DateTime(2000, 1, 1), new DateTime(2024, 3, 1, 12, 0, 0), new DateTime(4000, 3, 1), new DateTime(8000, 6, 1, 6, 30, 0) })
     {
@@ -22,7 +34,9 @@
             // way.
             AFTime time = new AFTime(DateTime.SpecifyKind(instant, gmt != 0 ? DateTimeKind.Utc : DateTimeKind.Local));
             double seconds = Module1.AFTimeToSeconds(time, gmt);
-            Console.WriteLine($"  {instant:yyyy-MM-dd HH:mm:ss} gmt {gmt}: {seconds} s, back: {Module1.SecondsToAFTime(seconds, gmt).UtcTime:yyyy-MM-dd HH:mm:ss} UTC");
+            DateTime back = Module1.SecondsToAFTime(seconds, gmt).UtcTime;
+            Console.WriteLine($"  {instant:yyyy-MM-dd HH:mm:ss} gmt {gmt}: {seconds} s, back: {back:yyyy-MM-dd HH:mm:ss} UTC");
+            Check("round trip", back == time.UtcTime);
         }
     }
 
@@ -45,13 +59,16 @@
     {
         Module1.FormatTime(seconds, buffer, 64, err);
         Console.WriteLine($"  FormatTime({seconds}) = {new string(buffer)}");
+        // Reading the written text back must give the same count, to within a second, since
+        // the text may drop a fraction such as the one in -90.7.
+        Check("read back", Math.Abs(Module1.ParseTime(buffer, err) - seconds) < 1);
     }
 
     Console.WriteLine("Points:");
     PIServer server = new PIServer();
     // Only the first case carries the pointsource text that IsInterfacePoint matches; "R" and the
     // missing attribute are the other two cases.
-    foreach ((string kind, string pointSource) in new[] { ("the interface's own", InterfacePoint.Source()), ("another", "R"), ("none", null) })
+    foreach ((string kind, string pointSource, bool expected) in new[] { ("the interface's own", InterfacePoint.Source(), true), ("another", "R", false), ("none", null, false) })
     {
         Dictionary<string, object> attributes = new Dictionary<string, object> { ["pointtype"] = "float32" };
         if (pointSource != null)
@@ -59,16 +76,20 @@
             attributes["pointsource"] = pointSource;
         }
         PIPoint point = new PIPoint(server, "sinusoid", attributes);
-        Console.WriteLine($"  pointsource {kind}: IsInterfacePoint = {Module1.IsInterfacePoint(point)}");
+        var isInterface = Module1.IsInterfacePoint(point);
+        Console.WriteLine($"  pointsource {kind}: IsInterfacePoint = {isInterface}");
+        Check($"expected {expected}", Convert.ToBoolean(isInterface) == expected);
     }
 
     Console.WriteLine("Names:");
-    foreach ((string first, string second) in new[] { ("Sinusoid", "SINUSOID"), ("alpha", "Beta"), ("beta", "Alpha") })
+    foreach ((string first, string second, int expected) in new[] { ("Sinusoid", "SINUSOID", 0), ("alpha", "Beta", -1), ("beta", "Alpha", 1) })
     {
         fixed (char* a = first, b = second)
         {
             // Math.Sign keeps only the order, since the tests check nothing but the result's sign.
-            Console.WriteLine($"  CompareNoCase(\"{first}\", \"{second}\") = {Math.Sign(Module1.CompareNoCase(a, b))}");
+            int sign = Math.Sign(Module1.CompareNoCase(a, b));
+            Console.WriteLine($"  CompareNoCase(\"{first}\", \"{second}\") = {sign}");
+            Check($"expected {expected}", sign == expected);
         }
     }
 
@@ -81,6 +102,7 @@
     Module1.CreateStringArrayRoot(names);
     Module1.SetStringArrayRoot(names, new[] { "sinusoid", "cdt158" });
     Console.WriteLine($"  string array root: {string.Join(", ", Module1.GetStringArrayRoot(names))}");
+    Check("string array root", string.Join(", ", Module1.GetStringArrayRoot(names)) == "sinusoid, cdt158");
     ac* point1 = (ac*)Module1.@new(8);
     ac* point2 = (ac*)Module1.@new(8);
     Module1.CreatePointRoot(point1, new PIPoint(server, "cdt158", new Dictionary<string, object>()));
@@ -88,13 +110,18 @@
     Module1.CreatePointRoot(point2, point1);
     Module1.SetPointRoot(point1, new PIPoint(server, "sinusoid", new Dictionary<string, object>()));
     Console.WriteLine($"  point root: {Module1.GetPointRoot(point1).Name}, its copy: {Module1.GetPointRoot(point2).Name}");
+    Check("point root and copy", Module1.GetPointRoot(point1).Name == "sinusoid" && Module1.GetPointRoot(point2).Name == "cdt158");
     ab* boxed = (ab*)Module1.@new(8);
     Module1.CreateBoxedRoot1(boxed, 42.5);
     Console.WriteLine($"  boxed root: {Module1.GetBoxedRoot1(boxed)}");
+    Check("boxed root", object.Equals(Module1.GetBoxedRoot1(boxed), 42.5));
     // Each slot is given back by its Delete call with 1; the tests call delete themselves only
     // after passing 0.
     Module1.DeleteStringArrayRoot(names, 1);
     Module1.DeletePointRoot(point1, 1);
     Module1.DeletePointRoot(point2, 1);
     Module1.DeleteBoxedRoot1(boxed, 1);
+
+    Console.WriteLine(mismatches == 0 ? "All checks matched." : $"{mismatches} check(s) did not match.");
+    Environment.ExitCode = mismatches == 0 ? 0 : 1;
 }
